On the community contribution forms, switching to another form throws away whatever has been typed into the current one. Someone halfway through an error report who glances at the resource suggestion comes back to a blank form. Please keep each form's unsent text while the component is open, including when the form already open is chosen again, and start a form afresh only once it has been sent. The result of a submission should also appear on the form it belongs to, even if the visitor has moved to another form before the answer arrives.

Select does two jobs at once today: it moves to another form and it replaces model with a brand new request. The old request object is referenced only by that one field, so the moment the field is overwritten everything the visitor typed is gone. Nothing warns them, and choosing the form that is already open has the same effect, because the method never compares kind with selected.

The request objects already hold the typed values, so the simplest cure is to keep the objects themselves. I want a dictionary from FormKind to object, filled with the current model just before selected changes and consulted when a form is opened. If there is an entry, the same instance comes back; if not, the existing switch builds a new request as it does now. The initial GeneralFeedbackRequest in the field initialiser needs no special treatment, since it is stored under Feedback the first time the visitor leaves it.

I considered four separate model fields, one per form, but the component works with a single model and posts it by its runtime type, and the markup probably binds to that field too. Keeping model as the live form and the dictionary as the resting place leaves that arrangement intact. Writing drafts to browser storage would outlive the page, but it raises questions about stale text and shared machines that this need does not justify. Drafts therefore last as long as the component instance.

A sent form must not come back as a draft. When submitted is true, Select skips the saving step, and a successful answer removes any entry stored for that form. Leaving the thank-you state, or choosing the same form again after sending, therefore gives a blank request, which matches what happens now. An unsuccessful send keeps its text, and leaving and returning clears an error that has already been shown, again as now.

Keeping drafts makes one existing weakness more serious. SubmitAsync awaits the post and then sets submitted and errorMessage without asking which form is open by then. If the visitor can switch during the wait, and I would have to check whether the markup prevents it, the answer for one form lands on another. With drafts in place that would be worse than a misplaced message: submitted would be true on a form that was never sent, and the next Select would decline to save its text. So SubmitAsync has to remember the form it started with and settle the answer against that one.

When the sent form is still open, the outcome is shown at once. When it is not, I hold a success flag for it and show it the next time that form is opened. Dropping the late answer would be shorter, but a failure would then pass in silence, and the visitor could believe the report had gone through. The flag is taken out as it is read, so it appears once. Ignoring form changes while isSubmitting is true would also avoid the mix-up, yet it makes the visitor wait for a slow connection for no good reason.

Take an error report with some text typed in. Under the present lines, Select(SuggestResource) followed by Select(ErrorReport) leaves model as a new, empty ErrorReportRequest; under the new ones it is the instance that holds the text. Now suppose that report is posted and the visitor opens SuggestResource before a 500 response arrives. Today submitted becomes false and the Contribute_Error text appears over the resource suggestion. Afterwards the suggestion stays clean, and returning to the error report shows both its text and the message. With a 200 response instead, returning shows submitted as true over a fresh request.

Both failure paths, an unsuccessful status and an HttpRequestException, use the same localised text, so they can share one small method that sets submitted and errorMessage together. I read Value from the localised string there, because the conditional would otherwise pass a possibly null LocalizedString through its conversion to string. Other exceptions still propagate as before, and the finally block still resets isSubmitting.

The component gains no parameters, so the desktop page that opens it and the shared test that renders it with none carry on unchanged. Tests should pin down that text survives a trip to another form and back, that choosing the open form again keeps it, and that a successful send yields a blank form next time. Two more should hold the response back, switch forms, then release it, once with success and once with failure, and check that the other form shows neither outcome and keeps its own text.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The community forms: general feedback, a data error report, a resource suggestion and a use
 /// case. Each checks its required fields as its request type's annotations say and posts to its
-/// own community route.
+/// own community route. What is typed into a form is kept while another one is open, until it
+/// has been sent.
 /// </summary>
 public partial class ContributeHub : ComponentBase
 {
@@ -28,12 +29,29 @@
     private bool submitted;
     private string? errorMessage;
 
+    /// <summary>The requests of forms that were left before they were sent.</summary>
+    private readonly Dictionary<FormKind, object> drafts = new();
+
+    /// <summary>Whether sending succeeded, for forms that were left before the answer came.</summary>
+    private readonly Dictionary<FormKind, bool> unseenOutcomes = new();
+
     private void Select(FormKind kind)
     {
+        // A sent form starts afresh; an unsent one is kept for when it is opened again.
+        if (!submitted)
+        {
+            drafts[selected] = model;
+        }
+
         selected = kind;
         submitted = false;
         errorMessage = null;
-        model = kind switch
+        if (unseenOutcomes.Remove(kind, out var succeeded))
+        {
+            ShowOutcome(succeeded);
+        }
+
+        model = drafts.TryGetValue(kind, out var draft) ? draft : kind switch
         {
             FormKind.ErrorReport => new ErrorReportRequest(),
             FormKind.SuggestResource => new ResourceSuggestionRequest(),
@@ -44,7 +62,9 @@
 
     private async Task SubmitAsync()
     {
-        var url = selected switch
+        // The answer belongs to the form that was sent, even if another one is open by then.
+        var kind = selected;
+        var url = kind switch
         {
             FormKind.ErrorReport => ApiUrlBuilder.CommunityErrorReport(),
             FormKind.SuggestResource => ApiUrlBuilder.CommunitySuggestResource(),
@@ -59,19 +79,38 @@
             // The runtime type is posted, so each form sends its own request's fields.
             var response = await HttpClientFactory.CreateClient("Authenticated")
                 .PostAsync(url, JsonContent.Create(model, model.GetType()));
-            submitted = response.IsSuccessStatusCode;
-            if (!submitted)
-            {
-                errorMessage = Loc["Contribute_Error"];
-            }
+            Settle(kind, response.IsSuccessStatusCode);
         }
         catch (HttpRequestException)
         {
-            errorMessage = Loc["Contribute_Error"];
+            Settle(kind, succeeded: false);
         }
         finally
         {
             isSubmitting = false;
         }
     }
+
+    private void Settle(FormKind kind, bool succeeded)
+    {
+        if (succeeded)
+        {
+            drafts.Remove(kind);
+        }
+
+        if (kind == selected)
+        {
+            ShowOutcome(succeeded);
+        }
+        else
+        {
+            unseenOutcomes[kind] = succeeded;
+        }
+    }
+
+    private void ShowOutcome(bool succeeded)
+    {
+        submitted = succeeded;
+        errorMessage = succeeded ? null : Loc["Contribute_Error"].Value;
+    }
 }
